When a text window is set up wrongly in the editor, it gives little help. A missing text or rect reference throws out of the call and cuts the caller short. A missing fitter logs a misspelled warning that does not say which window is at fault. Copying the text size onto a background with stretched anchors goes wrong silently. Each case should log a message naming the window and the field. Calls should do the part they can and return normally, and reading a missing text should give an empty string. Correctly set up windows must size exactly as now.

The window depends on references that are filled in by hand in the inspector: a text, its rect, a background rect and a content size fitter. Only the fitter has any handling for being absent. SetText goes straight to m_Text.text, SetWidth goes straight to m_BgRect.sizeDelta, and the sizing methods read m_BgRect and m_TextRect without asking whether they are there.

The one message that does exist is hard to use. It reads "Faield UpdateContentFit !!!!! fitter is null", which misspells its first word and names a method that is not the one it sits in. It gives no hint of which object is affected, and it passes no context object, so clicking it in the console does not lead to the window. With several windows in a scene, somebody has to open them one at a time.

The missing references are worse because the failure spreads. Suppose SetText gets "Win" on a window whose m_TextRect is empty. The text is assigned first, and the exception comes later, when UpdateRectSize reads the rect. The label on screen has changed, the background has not, and whatever the caller meant to do next never runs. A field screen or a card count display probably has more to do after setting one label, so a slip in one prefab can leave a whole screen half built.

I want each operation to do the part it can, report the part it cannot, and return. For that same "Win" call, the text is still set, the resize is skipped, one error names m_TextRect and the window, and the caller carries on. If m_Text itself is empty there is nothing to show and nothing new to size, so SetText reports that and stops at once.

I considered checking every reference at the top of SetText and refusing the whole call if any is absent. That is tidier on paper, but it would leave old or placeholder text on screen in a case where today the new text does appear. A label on a badly sized background is more useful than a stale label. Checking each reference at the point where it is needed keeps that behaviour and only takes away the exception.

SetWidth follows the same idea. Without m_BgRect there is no width to apply, so it reports and returns before touching anything, and since it stops there the same missing field is not reported a second time by the resize. Without m_TextRect the requested width is still applied, and the later resize reports the missing rect. A call such as SetWidth(246.0f) from the battle menu, on a complete window, passes the check and runs as before.

GetText needs a decision because it has to return something. I return an empty string together with the error. An empty result could be taken for a window that really has no text, which is the cost of this choice, but the log entry says plainly that the text is missing, and a reader that only wants to display or compare the value can go on. Throwing from this one method while all the others report would be an odd exception to remember.

The second kind of problem is in the three Fit methods. They copy sizeDelta from the text rect to the background, and sizeDelta equals the size of a rect only when its anchors meet on that axis. When they are apart, it is the difference from the space between the anchors. Take a text stretched horizontally with a sizeDelta.x of -20 and a background whose anchors meet. UpdateTextBgRectFitWidth gives the background a width of -20 and says nothing about it.

For that input the new lines still write -20, but they first log a warning that m_TextRect has stretched anchors on the Horizontal axis and that the background may not match the text. I keep the copy on purpose. Switching to the real rect size would change results for layouts that may have been tuned around the present numbers, and that is a sizing change, not an error report. The wording says "may" because two rects stretched in the same way under one parent do come out equal.

The check covers both rects, because a stretched background receiving a plain text size goes wrong in the same way: it ends up larger than the text by the space between its anchors. It is made per axis, so the width method says nothing about vertical anchors and the height method nothing about horizontal ones. That matters for the cut-in text in the field screen, which fits only its height and may well have its width arranged differently.

I do not add this warning to the methods that grow the background. They compare rect.width and rect.height, which are true sizes whatever the anchors are, so the mistake of reading an offset as a size does not arise in that comparison. Those methods only need to know that both rects exist. When both are absent I want both named from a single call, so the shared check evaluates the two before combining the answers and does not stop at the first failure.

Severity follows what is lost. A missing text or rect means the operation cannot do its job, so it is an error. A missing fitter stays a warning, as it is now, and still appears only when UpdateTextRectFit is called directly, since SetText tests the fitter before calling it. Every message starts the same way, with the component and the object name, and passes the window as context. I say "is missing" and not "is not assigned" because the comparison with null is also true for a destroyed object. The messages repeat on every bad call, as the present warning does, and I see no reason to keep state just to silence them.

Nothing changes in the public surface: the names, parameters and return types stay, and the new checks are private. On a healthy window the extra cost is a few null comparisons, plus the anchor comparisons in the Fit methods. The message strings are put together only once a problem has been found, so normal calls allocate nothing extra.

Tests should build a window with one reference empty at a time and expect the log entry through the test framework's log assertions. The cases worth pinning are SetText without m_TextRect still changing the text and not throwing, SetText without m_Text leaving the background alone, GetText without m_Text returning an empty string, and a resize with both rects absent giving two errors. One more should stretch the text horizontally and check that the width fit warns, still copies the value, and that the height fit stays quiet. A complete window should go through every method with no log output and the same sizes as today.

@@ -29,6 +29,11 @@
 
 	public void SetText(string text)
 	{
+		if(!HasReference(m_Text, "m_Text", "the text was not set"))
+		{
+			return;
+		}
+
 		m_Text.text = text;
 
 		if(m_TextContentSizeFitter != null)
@@ -38,10 +43,23 @@
 		UpdateRectSize();
 	}
 
-	public string GetText() { return m_Text.text; }
+	public string GetText()
+	{
+		if(!HasReference(m_Text, "m_Text", "an empty text was returned"))
+		{
+			return "";
+		}
+
+		return m_Text.text;
+	}
 
 	public void SetWidth( float width )
 	{
+		if(!HasReference(m_BgRect, "m_BgRect", "the width was not set"))
+		{
+			return;
+		}
+
 		// The width is applied before fitting, and UpdateRectSize may widen it again if the text
 		// plus frame does not fit.
 		m_BgRect.sizeDelta = new Vector2( width, m_BgRect.sizeDelta.y );
@@ -70,27 +88,55 @@
 		}
 		else
 		{
-			Debug.LogWarning("Faield UpdateContentFit !!!!! fitter is null");
+			Debug.LogWarning(MakeMessage("m_TextContentSizeFitter is missing, so the text rect was not fitted"), this);
 		}
 	}
 
 	public void UpdateTextBgRectFit()
 	{
+		if(!HasSizeRects())
+		{
+			return;
+		}
+
+		WarnIfStretched(m_TextRect, "m_TextRect", RectTransform.Axis.Horizontal);
+		WarnIfStretched(m_TextRect, "m_TextRect", RectTransform.Axis.Vertical);
+		WarnIfStretched(m_BgRect, "m_BgRect", RectTransform.Axis.Horizontal);
+		WarnIfStretched(m_BgRect, "m_BgRect", RectTransform.Axis.Vertical);
 		m_BgRect.sizeDelta = m_TextRect.sizeDelta;
 	}
 
 	public void UpdateTextBgRectFitWidth()
 	{
+		if(!HasSizeRects())
+		{
+			return;
+		}
+
+		WarnIfStretched(m_TextRect, "m_TextRect", RectTransform.Axis.Horizontal);
+		WarnIfStretched(m_BgRect, "m_BgRect", RectTransform.Axis.Horizontal);
 		m_BgRect.sizeDelta = new Vector2( m_TextRect.sizeDelta.x, m_BgRect.sizeDelta.y );
 	}
 
 	public void UpdateTextBgRectFitHeight()
 	{
+		if(!HasSizeRects())
+		{
+			return;
+		}
+
+		WarnIfStretched(m_TextRect, "m_TextRect", RectTransform.Axis.Vertical);
+		WarnIfStretched(m_BgRect, "m_BgRect", RectTransform.Axis.Vertical);
 		m_BgRect.sizeDelta = new Vector2( m_BgRect.sizeDelta.x, m_TextRect.sizeDelta.y );
 	}
 
 	public void UpdateRectSize()
 	{
+		if(!HasSizeRects())
+		{
+			return;
+		}
+
 		float width = m_BgRect.sizeDelta.x;
 		// Example: text width 300 and background 310 give 320 >= 310, so width becomes 320. The
 		// background only changes when it is no wider than text plus frame, and it is then set to
@@ -119,6 +165,11 @@
 
 	public void UpdateRectSizeWidth()
 	{
+		if(!HasSizeRects())
+		{
+			return;
+		}
+
 		// Same rule as UpdateRectSize, on the width only; height is kept.
 		float width = m_BgRect.sizeDelta.x;
 		if(m_TextRect.rect.width + FRAME_WIDTH >= m_BgRect.rect.width)
@@ -136,6 +187,11 @@
 
 	public void UpdateRectSizeHeight()
 	{
+		if(!HasSizeRects())
+		{
+			return;
+		}
+
 		float width = m_BgRect.sizeDelta.x;
 
 		float height = m_BgRect.sizeDelta.y;
@@ -150,4 +206,38 @@
 
 		m_BgRect.sizeDelta = new Vector2( width, height );
 	}
+
+	private bool HasSizeRects()
+	{
+		// Both are checked before combining, so that one call reports every missing rect.
+		bool has_bg = HasReference(m_BgRect, "m_BgRect", "the background was not resized");
+		bool has_text = HasReference(m_TextRect, "m_TextRect", "the background was not resized");
+		return has_bg && has_text;
+	}
+
+	private bool HasReference( Object reference, string field_name, string result )
+	{
+		if(reference != null)
+		{
+			return true;
+		}
+
+		Debug.LogError(MakeMessage(field_name + " is missing, so " + result), this);
+		return false;
+	}
+
+	// sizeDelta is the size of a rect only while its anchors meet on that axis. Otherwise it is an
+	// offset from the space between them, and copying it may give the background a wrong size.
+	private void WarnIfStretched( RectTransform rect, string field_name, RectTransform.Axis axis )
+	{
+		if(rect.anchorMin[(int)axis] != rect.anchorMax[(int)axis])
+		{
+			Debug.LogWarning(MakeMessage(field_name + " has stretched anchors (" + axis + "), so the background may not match the text size"), this);
+		}
+	}
+
+	private string MakeMessage( string problem )
+	{
+		return "CanvasTextWindow on \"" + name + "\": " + problem;
+	}
 }
